Working out which elements a delete really removes is hard to follow. One long inline block in `GetItemsToBeDeleted` decides whether a selected element or its enclosing group goes. It repeats the same parent lookup several times per step, has two separate branches with the same outcome, and copies the finished list twice. Its summary also describes a different rule from the one applied. Please simplify this logic, including needless indirection around the delete call, so the rule can be read and checked easily. The elements deleted, their order and the behaviour of the command must stay exactly the same.

`GetItemsToBeDeleted` maps each selected element to the thing that should really be deleted, then folds duplicates. The mapping has three outcomes: the element itself when its parent is not a group, the element itself when some sibling is not selected, and otherwise the group, raised through any enclosing groups that hold only that one child. That is a small rule, but today it lives in a statement lambda inside a `Select`, so the reader has to keep the pipeline and the rule in mind at the same time.

The loop is the most awkward part. Its condition calls `current.GetParent()` twice, once to ask whether the parent is a group and once to count its children, and the body calls it a third time to move up. The null handling is spread over two `?.` operators and a `?? false`, although both halves ask about the same object. Holding the next parent in a local lets me ask the question once, as a plain null check followed by the two conditions.

The two early exits both return `x`. They are separate `if` blocks only by habit. Joined with `||`, the group test still runs first, so `Children` is still read only when the parent is a group. The sibling check keeps `Except` against the whole selection, so equality between elements is decided the same way as now.

The pipeline ends with `.ToList().ToList()`. The second call copies a list that has just been built and that nobody else holds, so a single call gives the caller an equivalent list. `Distinct` stays, because siblings of a fully selected group each map to that group and must be folded into one entry.

I move the rule into its own private method, taking one element and the selection, and leave the pipeline as three short steps. I could tidy the loop inside the lambda and stop there, but the rule would then still have no name and no place for its own documentation. A recursive climb is another option, but the climb uses a different test from the first step: the first asks whether all children are selected, the later ones only whether there is a single child. Folding both into one recursion would blur that difference, so a loop is the more honest shape.

Types need a little care. The present method returns the list as `IList<IElement>`, which is invariant, so the lambda must already be producing `IElement`. A helper that takes and returns `IElement` therefore matches what the pipeline carries today, and `Distinct` keeps working over the same element type with the default comparer. I keep `var` for the parents so the helper commits to nothing more specific about what `GetParent` returns.

Take a group G holding A and B, both selected, inside a group H whose only child is G, with H under a parent that is not a group. Today A finds G, sees no unselected sibling, climbs to H and stops, and B does the same, so the result is the single element H. The new code gives H as well. The number of `GetParent` calls for A falls from five to three: today one finds G, three test and step to H, and one ends the loop, whereas the new version looks up each of the three parents once. If only A is selected, B is left over from `Except`, and both versions return A.

A few boundaries have to hold. If H contains another child beside G, the count is 2 and the climb stops at G, as now. If the climb reaches an element without a parent, the null check ends it, which is what `?? false` does today. A selected element with no parent would still fail on `parent.IsGroupObject`; the existing comment explains why that is not expected here, and I carry it over rather than changing what happens in that case.

Two smaller things belong to the same clean-up. The summary says children are removed if their parents are going to be deleted, but the code never checks whether a parent is itself selected; it replaces the children of a fully selected group with that group. I reword it to say so. `GetContext` merely forwards to `EditorContext.FromScreen`, so the delete call can use that directly, still as an argument behind `undoRedoStackProvider?.` and thus still evaluated only when a provider exists. `GetScreenCanvas` stays, since it wraps the optional command target provider and has a reason to exist.

Tests should pin down the resulting elements rather than the helper: one child of several selected, all children selected, a chain of single-child groups, a chain broken by an extra sibling, and a mixed selection where the order of first appearance is kept. Two siblings mapping to one group should yield exactly one entry. `GetItemsToBeDeleted` is private, so such tests would probably go through `Delete` and inspect what the undo/redo provider receives; whether the canvas can easily be set up for that still has to be checked.

@@ -71,53 +71,54 @@
             var undoRedoStackProvider = screenCanvas.GetExtension<IUndoRedoStackProvider>();
             var items = GetItemsToBeDeleted(screenCanvas.SelectedItems);
             undoRedoStackProvider?.DeleteElementsWithCommand(
-                GetContext(screenCanvas),
+                EditorContext.FromScreen(screenCanvas),
                 items,
                 e.Parameter is UndoableAction action && action == UndoableAction.DeleteAllTranslationsFor);
         }
 
         /// <summary>
-        /// Optimize the set of elements to be deleted, removing children if their parents are going to be deleted.
+        /// Optimize the set of elements to be deleted, replacing the children of a fully selected group with the group.
         /// </summary>
         /// <param name="objects">The selected elements.</param>
         private static IList<IElement> GetItemsToBeDeleted(SelectedElementsCollection objects)
         {
-            // When every child of a group is selected, the group is deleted instead of its
-            // children. The walk then climbs through parent groups that have only one child, so no
-            // empty groups are left behind. Distinct folds siblings that map to the same group.
+            // Distinct folds siblings that map to the same group.
             return objects
-                .Select(x =>
-                {
-                    var parent = x.GetParent();
-                    // This assumes every selected item has a parent, which holds because the root
-                    // can never be in the selection here.
-                    if (!parent.IsGroupObject)
-                    {
-                        return x;
-                    }
-
-                    if (parent.Children.Except(objects).Any())
-                    {
-                        return x;
-                    }
-
-                    var current = parent;
-
-                    while ((current.GetParent()?.IsGroupObject ?? false)
-                           && current.GetParent()?.Children.Count == 1)
-                    {
-                        current = current.GetParent();
-                    }
-
-                    return current;
-                })
+                .Select(x => GetElementToBeDeleted(x, objects))
                 .Distinct()
-                .ToList()
                 .ToList();
         }
 
-        private static EditorContext GetContext(ScreenCanvas screenCanvas) =>
-            EditorContext.FromScreen(screenCanvas);
+        /// <summary>
+        /// Gets the element to delete for a selected element: the element itself or an enclosing group.
+        /// </summary>
+        /// <param name="element">The selected element.</param>
+        /// <param name="selection">All selected elements.</param>
+        private static IElement GetElementToBeDeleted(IElement element, SelectedElementsCollection selection)
+        {
+            // This assumes every selected item has a parent, which holds because the root
+            // can never be in the selection here.
+            var parent = element.GetParent();
+
+            if (!parent.IsGroupObject || parent.Children.Except(selection).Any())
+            {
+                return element;
+            }
+
+            // Every child of the group is selected, so the group is deleted instead of its
+            // children. The walk then climbs through parent groups that have only one child, so no
+            // empty groups are left behind.
+            var current = parent;
+            var outer = current.GetParent();
+
+            while (outer != null && outer.IsGroupObject && outer.Children.Count == 1)
+            {
+                current = outer;
+                outer = current.GetParent();
+            }
+
+            return current;
+        }
 
         private static ScreenCanvas GetScreenCanvas(RoutedEventArgs e)
         {
